The retry policy assumes the enumerator it is given already stands on a factory. If it is handed a fresh enumerator that has not been started, or one over an empty list, the first failed call ends in a crash instead of a retry decision. The policy should start on the first factory by itself, and it should decline to retry when there is no factory at all.

The constructor takes `channelFactoryEnumerator.Current` as the starting factory without checking it. `ShouldRetry` then reads `m_channelFactoryEnumerator.Current.Endpoint.Address.Uri.Host` before it checks for endpoint and security errors. Take a fresh `List<ChannelFactory<T>>` enumerator on which `MoveNext` has never been called. Its `Current` is null, so `m_firstChannelFactory` is null, and `ShouldRetry(0, endpointException, …)` throws a NullReferenceException at the host lookup. Some other enumerators, such as the one over an array, throw InvalidOperationException from `Current` before the first `MoveNext`. With those, construction itself fails. An empty list fails the same ways, even though a policy with nothing to retry on ought to answer false.

A null start is also risky beyond the crash. The walk stops when `ReferenceEquals(Current, m_firstChannelFactory)` holds, and a real factory never equals null. Suppose a cyclic walk had no start and hit a name lookup failure while every factory shared one host. The loop would keep wrapping through Reset and MoveNext with nothing to end it. So the policy must never walk without a real starting factory.

I want the constructor to position an unstarted enumerator itself. It already advances and resets the caller's enumerator, so one `MoveNext` at construction keeps to that contract. I also want `ShouldRetry` to return false, with a zero interval and a null channel, when there is no current factory or no start. These are the same values the other refusal paths give. I read `Current` through a small helper that turns InvalidOperationException into null, so array-style enumerators behave like list ones. I could throw an ArgumentException from the constructor instead, but an empty factory list is a fair configuration, and "no retry" is the answer a caller can already handle. The field comment that demands a positioned enumerator becomes false, so it has to say that an unstarted enumerator is moved to its first factory.

Take the two-factory list A, B with an unstarted enumerator, cyclic, and a per-factory budget of 1. Today, an endpoint failure on the first call throws. With the change, the constructor moves the enumerator to A, so the start is A. The endpoint error moves the walk to B, and the call returns true with a 0 ms wait and a channel from B. For an empty list, the constructor's `MoveNext` returns false and the start stays null. `ShouldRetry` then returns false instead of throwing. An enumerator that is already positioned keeps its `Current`, so the constructor does nothing new, and every result is as before. The proxy that builds the policy from its own enumerator and the existing cyclic tests get the same answers.

Tests should cover three cases. An unstarted list enumerator should give true and a channel on the first endpoint failure. An array enumerator should construct without throwing. An empty list should give false with `TimeSpan.Zero` and a null channel. One edge remains: a list whose current entry is itself null is treated like an empty one, which seems the only sensible reading.

@@ -21,8 +21,9 @@
         where T : class, IClientChannel
     {
         /// <summary>
-        /// The enumerator must already be positioned on a factory, since its Current is taken as
-        /// the start. The policy advances and resets it, so the caller's enumerator moves too.
+        /// The enumerator's Current is taken as the start; an enumerator that has not been started
+        /// is first moved onto its first factory. The policy advances and resets it, so the
+        /// caller's enumerator moves too.
         /// </summary>
         readonly IEnumerator<ChannelFactory<T>> m_channelFactoryEnumerator;
         readonly int m_maxRetryCountPerChannelFactory;
@@ -53,7 +54,29 @@
             m_maxRetryCountPerChannelFactory = maxRetryCountPerChannelFactory;
             m_maxRetryCount = maxRetryCount;
             m_cyclic = cyclic;
-            m_firstChannelFactory = channelFactoryEnumerator.Current;
+            // An enumerator that has not been started is moved onto its first factory so the walk
+            // has a real starting point; an empty list still leaves none.
+            if (CurrentOrNull(channelFactoryEnumerator) == null)
+            {
+                channelFactoryEnumerator.MoveNext();
+            }
+            m_firstChannelFactory = CurrentOrNull(channelFactoryEnumerator);
+        }
+
+        /// <summary>
+        /// Returns the enumerator's current factory, or null when it has none; some enumerators
+        /// throw instead of returning null before the first MoveNext or after the end.
+        /// </summary>
+        static ChannelFactory<T> CurrentOrNull(IEnumerator<ChannelFactory<T>> enumerator)
+        {
+            try
+            {
+                return enumerator.Current;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -84,9 +107,19 @@
 
             bool faultTypeChanged = false;
             bool nameResolutionFailure = false;
+            var lastChannelFactory = CurrentOrNull(m_channelFactoryEnumerator);
+            // With no factory to stand on or start from (an empty list) there is nothing to retry
+            // on, and without a start the walk would have no point at which to stop.
+            if (lastChannelFactory == null || m_firstChannelFactory == null)
+            {
+                retryInterval = TimeSpan.Zero;
+                clientChannel = null;
+                return false;
+            }
+
             // Host of the factory that just failed, used to skip other factories on the same host
             // after a name lookup failure.
-            var lastHost = m_channelFactoryEnumerator.Current.Endpoint.Address.Uri.Host;
+            var lastHost = lastChannelFactory.Endpoint.Address.Uri.Host;
 
             if (lastException is CloudServiceEndpointException)
             {
